Working out which workflows a user may start does more work than the answer needs. Once one user group has given the user blanket access, the remaining user groups are still expanded and checked. For a single timestamp, the user management service can be asked about several assigned entries even though the user is listed there directly. Both checks should stop as soon as the answer is certain, and a direct listing should cost no service call. The workflows returned must stay the same. A failing lookup that is no longer needed may stop surfacing, but a group of an unexpected type must still fail as today.

Two places in GetWorkflowsForUser keep working after the outcome is settled. The first is the scan for blanket access. The break inside the child loop leaves only that loop, and the comment above it says as much: the remaining parent groups are still scanned after a match. Each of them goes through CheckGroupsChildren and has its children tested, probably with calls to the user management service among those tests. WfAccess is only a yes or no, so none of that later work can alter it.

The second place is the loop over timestamp.Users. It handles one entry at a time: first the comparison of userID with the entry's Id, then, for a user entry that does not match, an awaited IsUserInGroup call. The cheap test therefore comes first only within a single entry. If the user is listed directly but further down, every user entry above costs a service call before the match is reached. This loop runs for each default timestamp unless blanket access has already settled the matter, so the waste repeats across the whole walk.

For the scan, I test WfAccess after the child loop and leave the parent loop when it is true. I prefer that to putting the flag into the filter or restructuring the nested loops, because the breaks inside the child loop can stay as they are. With three user groups where the first one grants access, the present lines expand all three, while the new lines expand one. When no group grants access, or only the last one does, all three are still visited.

Stopping early has one side effect I do not want. The filter on GroupType contains an explicit cast to GroupContainerDto and is evaluated lazily, so an element of another type behind the granting group would no longer be cast and its InvalidCastException would disappear. I build parentGroups as a list before the scan, which casts every element regardless of where the loop ends. The exception still occurs ahead of the result list being created, only a little sooner, and the cost is a small in-memory pass.

For the user entries, I ask the direct question of the whole list first: is there any entry of type User whose Id equals userID? If so, the timestamp is added, unless the list already contains it, and the loop moves to the next timestamp. Take userID 42 and user entries with Ids 7, 9 and 42, where the service answers no for the first two. The present lines await two calls and then match on the third entry; the new lines await none. With only 7 and 9 in the list, both versions await the same two calls and reach the same answer.

After that pass, the two Id branches in the loop can never be true. They are also identical to each other, so the second one is unreachable even now. I drop both and let the membership test open the chain. I considered sorting the entries so that direct matches come first, but that allocates a new sequence and still mixes two questions in one loop. Remembering service answers between timestamps would be a different trade-off, and this gain does not depend on it.

Failures are the one visible difference. A lookup that throws today for an entry ahead of the user's own, or for a group after the granting one, is no longer made, so its exception no longer occurs. That seems right to me, since the answer never depended on it. Whether CheckGroupsChildren keeps any state that other code expects to be complete after a full scan still has to be checked.

A test should use a substitute user management service that counts calls. It should pin that no membership call happens for a timestamp whose last user entry is the user, that the scan stops at the first granting group, and that a wrongly typed group placed after that group still throws. A user with only indirect membership should get the same timestamps as before. The opening comment claims that every user-type group is scanned, so its wording changes as well.

@@ -1,7 +1,7 @@
 /*
  * Builds the workflow categories a user may start, trimmed to versions that have at least one
- * default timestamp the user can reach. It first scans every user-type group from the user
- * management service and decides whether the user has blanket access through one of them. It then
+ * default timestamp the user can reach. It first scans the user-type groups from the user
+ * management service until one of them gives the user blanket access. It then
  * walks categories, display names, versions and default timestamps from the database context. A
  * timestamp is kept when blanket access holds, or when the user matches one of its listed users or
  * an expanded child of one of its groups. Empty levels are pruned from the bottom up, and
@@ -53,13 +53,15 @@
 
             // The explicit cast throws InvalidCastException for any element that is not a
             // GroupContainerDto. Only groups of type UserGroup can grant blanket access.
-            var parentGroups = groups.Where(grp => ((GroupContainerDto) grp).GroupType == GroupTypeEnum.UserGroup);
+            // ToList applies the cast to every element, even when the scan below stops early.
+            var parentGroups = groups
+                .Where(grp => ((GroupContainerDto) grp).GroupType == GroupTypeEnum.UserGroup).ToList();
             // When this is true, the timestamp loop below adds every default timestamp without
             // checking its users or groups.
             bool WfAccess = false;
 
-            // Each break below leaves only the inner loop over one parent group's children, so the
-            // remaining parent groups are still scanned after a match.
+            // Each break in the inner loop leaves only one parent group's children. The check after
+            // that loop ends the whole scan, because a single match already decides the result.
             foreach (var parGroup in parentGroups)
             {
                 foreach (var childGroup in this.CheckGroupsChildren(parGroup))
@@ -97,6 +99,11 @@
                         WfAccess = true;
                         break;
                     }
+                }
+
+                if (WfAccess)
+                {
+                    break;
                 }
             }
 
@@ -149,29 +156,23 @@
                                     continue;
                                 }
 
-                                // Tests the timestamp's directly assigned entries, and the first
+                                // A direct ID match needs no service call, so all assigned entries
+                                // are tested for it before the first membership lookup.
+                                if (timestamp.Users.Any(entry =>
+                                    entry.ChildType == GroupChildTypeEnum.User && userID == entry.Id))
+                                {
+                                    if (!usrTimestamps.Contains(timestamp))
+                                        usrTimestamps.Add(timestamp);
+                                    continue;
+                                }
+
+                                // Looks up membership through the assigned entries, and the first
                                 // match adds the timestamp and stops this loop.
                                 foreach (var group in timestamp.Users)
                                 {
-                                    if (group.ChildType == GroupChildTypeEnum.User && userID == group.Id)
-                                    {
-                                        if (!usrTimestamps.Contains(timestamp))
-                                        {
-                                            usrTimestamps.Add(timestamp);
-                                            break;
-                                        }
-                                    }
-                                    else if (group.ChildType == GroupChildTypeEnum.User && userID == group.Id)
-                                    {
-                                        if (!usrTimestamps.Contains(timestamp))
-                                        {
-                                            usrTimestamps.Add(timestamp);
-                                            break;
-                                        }
-                                    }
-                                    else if (group.ChildType == GroupChildTypeEnum.User &&
-                                             await _userManagementService.IsUserInGroup(username, group.Identifier,
-                                                 domain, true, group.Domain))
+                                    if (group.ChildType == GroupChildTypeEnum.User &&
+                                        await _userManagementService.IsUserInGroup(username, group.Identifier,
+                                            domain, true, group.Domain))
                                     {
                                         if (!usrTimestamps.Contains(timestamp))
                                         {
